The failure test for fetching new statement entries does not prove what its comments claim. The fake bank keeps only the latest request, so the test can only check that some bank call happened. If the "no Metadata" case returned an error without ever calling the bank, the test would still pass, because the earlier FAILED call already filled the field. The success test cannot tell one bank call from several either. The fake bank should keep a record of every call, and each test should check exactly how many calls each step caused.

The test class stands up an HttpListener as a fake bank and points the app at it through BankApiUrl. ServeBank loops over incoming contexts. For each one it writes the Authorization header and the absolute path into a single string field, _bankRequest, and then answers with _bankAnswer. The comment above that assignment already admits the limitation: only the latest request is kept, and the failure test "checks only that one happened".

That limitation is a real hole in the failure test. The test makes two failing calls. The first gets a FAILED status envelope and the second gets a body with no Metadata. At the end it asserts NotNull on _bankRequest and says this proves the bank was called, so the unchanged count cannot come from a request that never left the app. Suppose the app answered the no-Metadata call with a 500 without contacting the bank. Both status assertions would still pass. _bankRequest would still hold the string from the first call, "Bearer YOUR_ACCESS_TOKEN /transactions/v3/statemententries/2", so NotNull passes too. The comment describes the proof the test is meant to give, but the assertion does not give it.

The success test has a milder form of the same problem. It compares _bankRequest with the expected string. If the app made the same bank call twice for one fetch, the field would hold the same value after the second call and the check would pass. Saving each entry twice would show up in the count of 2, but double fetching that deduplicates would not.

The fix that fits the file's own style is to record every request instead of the last one. I keep an ordered collection of the same "Authorization path" strings. ServeBank runs on a pool thread through Task.Run, and the test thread reads the record, so a plain List would be a data race. A ConcurrentQueue gives me ordered appends from the listener side and safe snapshots from the test side. The import for System.Collections.Concurrent has to come with it. Enqueue keeps arrival order, and ToArray or enumeration gives a snapshot, which is all the assertions need.

The ordering argument stays the one the file already relies on. ServeBank records the request before it writes and closes the response. The app cannot finish its own response to the test until it has read the bank's answer. So by the time the test's await returns, the entry is in the queue. I write that into the ServeBank comment, which replaces the now-false "only the latest request is kept" note.

With the queue in place, the failure test can check each step on its own. Right after the FAILED call I assert that exactly one request is recorded. That ties the "FAILED" text in the app's response to a real bank round trip. After the no-Metadata call I assert that there are exactly two, and that every recorded request ends with " /transactions/v3/statemententries/2". Now the closing claim in that test's comment is backed by an assertion, and I reword the comment to say that both failing calls reached the bank. The check for an unchanged stored count stays exactly as it is.

In the success test, the single-string comparison becomes a comparison of the whole recorded sequence against a one-element array holding the same expected string. That keeps the check on the Bearer scheme and the trailing day count, and adds the requirement that one fetch makes one bank call. At the end of that test, after listing and reading back a stored entry, I assert the queue still holds a single request. Reading stored entries should come from storage and not trigger another fetch. That is probably how the app is built, and test 3 already assumes that only the statemententries type talks to the bank.

The third test asserted Null on _bankRequest. With a queue, the same intent is Assert.Empty on _bankRequests. It is just as strict: any bank call for the balances type fails it.

A few edge cases matter. The "before" count in the failure test is taken with a GET on the stored-entry list. If that list call hit the bank, the new Assert.Single after the first failing call would fail. That GET probably reads only from storage, and the success test makes the same assumption when it reads the list after fetching. ServeBank still ends its loop if _bankAnswer is null, as its comment says. The queue does not change that, and every test still sets the answer before calling the app. The header comment said _bankRequest starts as null in every test. Each xUnit instance now gets a fresh, empty queue from its field initializer, so I reword the comment to say that.

I considered keeping the single field and adding a separate counter. But the counter and the string could disagree when read from another thread, and a count alone would not let the failure test check the path of each call. I also considered clearing the field between the two failing calls and asserting NotNull after each. That would work for this one test, but it keeps the shared field unsynchronized and does nothing for the "exactly one call" question in the success test. A queue of every request answers all three tests with one mechanism.

Two examples show the difference. In the failure test, suppose the app handles the FAILED envelope correctly but returns an error for the no-Metadata call before reaching the bank. Under the present lines, _bankRequest ends as the string from the first call and NotNull passes, so the gap goes unnoticed. Under the new lines the queue holds one entry, and the assertion that two requests were made fails. In the success test, suppose the app fetched twice and deduplicated. Today the equality on the latest string passes. With the new check, the recorded array has two elements against the expected one and the test fails.

No production code changes, and no existing check becomes weaker. Each former assertion on _bankRequest becomes an assertion on the full record that is at least as strict. The canned bodies, the BankAnswer envelope, the port selection and Dispose all stay as they are.

@@ -3,11 +3,12 @@
  * app reaches through the BankApiUrl setting. Each test sets the canned body that the listener
  * returns. It then calls the app and checks what the listener received and what the app answered
  * and stored. xUnit builds a new instance per test, with its own listener and host, and disposes
- * it afterwards, so _bankRequest starts as null in every test.
+ * it afterwards, so _bankRequests starts empty in every test.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -31,7 +32,9 @@
         private readonly WebApplicationFactory<Program> _factory;
         private readonly HttpClient _client;
         private string _bankAnswer;
-        private string _bankRequest;
+        // Every request the listener received, in arrival order, as "Authorization path". It is a
+        // concurrent queue because ServeBank adds to it on a pool thread while the test reads it.
+        private readonly ConcurrentQueue<string> _bankRequests = new ConcurrentQueue<string>();
 
         public StatementEntryTests()
         {
@@ -59,9 +62,10 @@
             while (_bank.IsListening)
             {
                 HttpListenerContext context = await _bank.GetContextAsync();
-                // Only the latest request is kept. The failure test makes two bank calls and
-                // checks only that one happened.
-                _bankRequest = context.Request.Headers["Authorization"] + " " + context.Request.Url.AbsolutePath;
+                // Every request is kept, so a test can check how many bank calls each app call
+                // made. It is recorded before the answer is written, so it is already queued by
+                // the time the app's own response reaches the test.
+                _bankRequests.Enqueue(context.Request.Headers["Authorization"] + " " + context.Request.Url.AbsolutePath);
                 // _bankAnswer must be set before the app calls the bank. If it is null, GetBytes
                 // throws and the loop ends.
                 byte[] body = Encoding.UTF8.GetBytes(_bankAnswer);
@@ -91,7 +95,8 @@
 
             // The app is expected to send its token with the Bearer scheme and put the day count,
             // 2, at the end of the bank path.
-            Assert.Equal("Bearer YOUR_ACCESS_TOKEN /transactions/v3/statemententries/2", _bankRequest);
+            // One fetch must make exactly one bank call.
+            Assert.Equal(new[] { "Bearer YOUR_ACCESS_TOKEN /transactions/v3/statemententries/2" }, _bankRequests.ToArray());
             Assert.Equal(new[] { "T-A", "T-B" }, fetched.Select(e => (string)e["transactionId"]));
             JArray saved = JArray.Parse(await _client.GetStringAsync("MoneyTracker/v1/StatementEntry"));
             // Fetching also saves both entries. Each gets its own positive id.
@@ -103,6 +108,8 @@
             Assert.Equal((string)saved[1]["transactionId"], (string)one["transactionId"]);
             // The bank's 800.5 must survive storage as a decimal amount.
             Assert.Equal(800.5m, (decimal)saved.First(e => (string)e["transactionId"] == "T-A")["amount"]);
+            // Reading the stored entries must not fetch from the bank again.
+            Assert.Single(_bankRequests);
         }
 
         [Fact]
@@ -116,15 +123,18 @@
             HttpResponseMessage failed = await _client.GetAsync("MoneyTracker/v1/StatementEntry/statemententries/2");
             Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
             Assert.Contains("FAILED", await failed.Content.ReadAsStringAsync());
+            // The FAILED status has to come from a real bank answer, so exactly one call was made.
+            Assert.Single(_bankRequests);
 
             // A body with no Metadata at all must also count as a failure.
             _bankAnswer = "{\"Data\":" + TwoEntries + "}";
             HttpResponseMessage noMetadata = await _client.GetAsync("MoneyTracker/v1/StatementEntry/statemententries/2");
             Assert.Equal(HttpStatusCode.InternalServerError, noMetadata.StatusCode);
 
-            // This proves the bank was really called, so the unchanged count is not just a request
-            // that never left the app.
-            Assert.NotNull(_bankRequest);
+            // Both failing calls must have reached the bank, so the unchanged count is not just a
+            // request that never left the app. Each call went to the statement-entry path.
+            Assert.Equal(2, _bankRequests.Count);
+            Assert.All(_bankRequests, r => Assert.EndsWith(" /transactions/v3/statemententries/2", r));
             Assert.Equal(before, JArray.Parse(await _client.GetStringAsync("MoneyTracker/v1/StatementEntry")).Count);
         }
 
@@ -137,7 +147,7 @@
             // expected to give an empty array.
             Assert.Equal("[]", await _client.GetStringAsync("MoneyTracker/v1/StatementEntry/balances/2"));
 
-            Assert.Null(_bankRequest);
+            Assert.Empty(_bankRequests);
         }
 
         public void Dispose()
